Dragging an item to another slot of the worn backpack has no visible effect on the client. The request goes out and the server answers, but the answer is only logged, so the panel keeps showing the old arrangement. When the server confirms a move, the local backpack should apply it. Different items, or an item dropped on an empty slot, trade places. Two stacks of the same stackable item merge up to the stack limit, and any leftover stays in the source slot. Both slots should redraw at once, the same way use, equip and drop already show their results.

Today MoveItem does all the local checks before a drag turns into a request. The container must exist, and it must be the backpack in `currentEquipment[2]`. Both indices must be inside the array and different, and the source slot must hold an item. A same-ID stack that is already full is refused. After that it sends a Net_ItemPickUpRequest with `ActionType.Move`, the source as the current index and the destination as the new index. The reply comes back into RefreshItemPickUp. There the `ActionType.Move` case only logs the container ID and the two indices, and its own comment says nothing in the local slots changes. The file header says that for use, equip, drop and move the slot changes appear when the server's reply is processed. For move that is never true, so the drag seems to do nothing until some later full snapshot replaces the slots through RefreshContainerContent.

Use, equip and drop all follow one pattern. They validate locally, send, and apply the result when the reply arrives. UseItemResponse sets the quantity. The Equip case clears the slot. The Drop case goes through RemoveItem. Move is the only action whose reply is dropped. So the fix belongs in the reply path: a method that applies a confirmed move to the container's slot array, called from the Move case with `message.ItemId` as the container, `message.CurrentItemSlotIndex` as the source and `message.NewItemSlotIndex` as the destination. The existing log line already reads those three fields this way.

I do not want to move the item optimistically inside MoveItem before the request goes out. Every other action in this class except unequip waits for the server. If the server refuses a move there is no rollback path, and MoveItem's own comment promises that nothing changes locally until the reply. Keeping the change on the reply side keeps the client in step with what the server accepted.

The rule for what a move means has to match the check MoveItem already makes. That check treats the destination as "the same stack" when it holds an item with the same ID and MaxPerStack of the source is above 1. In that case it only refuses when the destination quantity has reached the maximum. Everything else is implicitly a swap. I pull that condition into a small static StacksTogether helper. MoveItem's refusal then becomes StacksTogether plus the full-stack quantity test, and the new reply handler uses the same helper to pick merge or swap. For every input the check gives the same result as before: both items non-null, same ID, MaxPerStack above 1. So no move that passes today is refused afterwards, and the reverse holds too. MaxPerStack already returns 1 for containers and non-stackables, so a backpack inside a backpack, or two copies of one sword, always swap.

For a merge I take the source quantity and the destination quantity, each raised to at least 1 with Mathf.Max. GetRoomForItem and GetSlotIndexForItem already read a quantity of 0 as one unit this way. The amount transferred is the smaller of the source quantity and the free space, maxPerStack minus the destination quantity, clamped at 0. The destination gains it and the source loses it. If the source reaches zero, its quantity is set to 0 and the slot is set to null, as DeleteItem does for an emptied slot. For a swap the two array entries simply trade places. When the destination was empty, that is a plain move that leaves the source slot null.

Here is an example with MaxAcumulable 10: five potions in slot 0, a stack of seven of the same potion in slot 3. Today the request goes out, the reply logs "de la casilla 0 a la 3", and the panel still shows 5 and 7. With the new handler, 3 units move, slot 3 shows 10 and slot 0 shows 2. Moving 3 units instead leaves 10 in slot 3 and slot 0 empty. A second example: a sword in slot 1 and nothing in slot 4. Today nothing changes. Afterwards slot 4 holds the sword and slot 1 is drawn empty. With a shield in slot 4 instead, the two slots trade items.

The handler mutates the array stored in containerSlots. That array is the same object ContainerItem.Items points to, so holders of the container item see the new order as well. That is the same behaviour RefreshContainerContent relies on when it copies into the existing array.

To redraw, I only repaint the two affected slots through ContainerManagerUI.DrawItemInventory. That is the call DeleteItem uses, with a null item and quantity 0 for an empty slot. A small RedrawSlot helper reads the current slot and passes its item and quantity, or null and 0. Repainting two slots is cheaper than UpdateContainerUI for the whole panel, and a move touches exactly two slots.

The reply handler needs its own guards, because RefreshItemPickUp runs on network input and local state may have moved on. An unknown or empty container ID, or a registered container whose array is null, only logs a warning. Indices outside the array, or equal to each other, are also ignored with a warning. The Equip case, by contrast, indexes the dictionary directly and would throw.

There is one more guard. The request sent the source item's ID, so the reply's Item is probably that same moved item. If the source slot is already empty, or the reply carries an item whose ID differs from what sits in the source slot, the local copy no longer matches what the server moved. Swapping anyway would scramble the wrong slots, so I log and leave the container alone until a later content snapshot replaces it. When the reply's Item is null or has no ID, I cannot compare, and I apply the move from the indices alone.

There is an edge case where the destination has filled up between the request and the reply. The transfer then clamps to 0, both quantities stay as they are, and the slots are just redrawn. That matches MoveItem refusing a move onto a full stack in the first place. Replies for other characters never reach the switch, because of the LocalPlayerId check above it, so another player's move cannot disturb this backpack.

Besides the Move case and the new handler, a few comments need mending. The Move case comment that says nothing changes becomes a description of what is applied. MoveItem's summary gains a note that the slots change when the confirmation arrives. Its stack-of-7 example currently ends with "nothing changes locally until the server replies", and it should now say what the reply does: fill the destination to 10 and leave the rest in the source. The file header's sentence about the reply is true for move now, and I extend it to say that a confirmed move swaps or merges.

Tests should pin down several cases. A partial merge leaves the remainder in the source: 5 onto 7 with a maximum of 10 gives 2 and 10. A merge that empties the source clears the slot. A move onto an empty slot and a move onto a different item both swap. Two non-stackable copies of one item swap rather than merge. A reply whose item ID differs from the source slot leaves both slots unchanged, and an out-of-range or same-index reply does nothing. MoveItem's refusal of a full same-ID stack must still show the "already full" message exactly as today.

@@ -6,7 +6,8 @@
  * affected container. Clicks on slots come in through InventorySlot.EventSlotInteraction and go to
  * the use, equip, unequip and drop handlers. Use, equip, drop and move only check the slot locally
  * and send a Net_ItemPickUpRequest, so their slot changes appear only when the server's reply is
- * processed. The static stacking helpers answer capacity questions from the same dictionary.
+ * processed; a confirmed move swaps the two slots or merges two stacks of the same item. The static
+ * stacking helpers answer capacity questions from the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -324,9 +325,11 @@
                 else
                     RemoveContainer(message.ItemId);
                 break;
-            // Only logged. Nothing in the local slots is changed by this case.
+            // Applies the confirmed move to the local slots: ItemId is the container,
+            // CurrentItemSlotIndex the source slot and NewItemSlotIndex the destination.
             case ActionType.Move:
                 Debug.Log($"ContainerManager Action Move containerItemId: {message.ItemId}, de la casilla {message.CurrentItemSlotIndex} a la {message.NewItemSlotIndex}");
+                MoveItemResponse(message.ItemId, message.CurrentItemSlotIndex, message.NewItemSlotIndex, message.Item);
                 break;
             // Registers the freshly picked-up container from the copy built above and opens its
             // panel, because open defaults to true.
@@ -609,7 +612,8 @@
     }
     /// <summary>
     /// Reordena el inventario del contenedor por arrastre: el slot `fromIndex` pasa
-    /// a `toIndex`. El servidor replica el cambio al resto de jugadores.
+    /// a `toIndex`. El servidor replica el cambio al resto de jugadores. Aquí las casillas
+    /// no cambian hasta que llega la confirmación, que aplica MoveItemResponse.
     /// </summary>
     public void MoveItem(string containerItemId, int fromIndex, int toIndex)
     {
@@ -647,9 +651,9 @@
         Item dest = containterSlot[toIndex];
         int maxPerStack = ContainerManager.MaxPerStack(containterSlot[fromIndex]);
         // Example: with a maximum of 10, moving onto a same-ID stack of 10 is refused. Onto a
-        // stack of 7 the request is still sent, and nothing changes locally until the server
-        // replies.
-        if (dest != null && dest.ID == containterSlot[fromIndex].ID && maxPerStack > 1 && dest.Quantity >= maxPerStack)
+        // stack of 7 the request is still sent; when the server confirms it, the destination
+        // fills up to 10 and whatever does not fit stays in the source slot.
+        if (StacksTogether(containterSlot[fromIndex], dest) && dest.Quantity >= maxPerStack)
         {
             Singleton<DebugManager>.Instance.ShowMessage($"That stack of {dest.Name} is already full ({maxPerStack}).");
             return;
@@ -657,6 +661,69 @@
 
         PickUpAndAddToInventory(containterSlot[fromIndex].ID, containterSlot[fromIndex].ItemCode, containterSlot[fromIndex].Quantity,
             fromIndex, ActionType.Move, toIndex, containerItemId);
+    }
+
+    /// <summary>
+    /// Aplica en la copia local un movimiento que el servidor ya confirmó. Si origen y destino
+    /// tienen el mismo ítem apilable, el destino se llena hasta el máximo y lo que no cabe se
+    /// queda en el origen; en cualquier otro caso (casilla vacía, otro ítem o no apilable) las
+    /// dos casillas se intercambian. Example: with a maximum of 10, 5 units moved onto a stack
+    /// of 7 leave 10 in the destination and 2 in the source; 3 units onto the same stack leave
+    /// 10 and an empty source slot.
+    /// </summary>
+    private void MoveItemResponse(string containerItemId, int fromIndex, int toIndex, Item movedItem)
+    {
+        if (string.IsNullOrEmpty(containerItemId) || !containerSlots.ContainsKey(containerItemId)
+            || containerSlots[containerItemId] == null)
+        {
+            Debug.LogWarning($"Llegó un movimiento para el contenedor {containerItemId}, pero aquí no está creado. No se aplica.");
+            return;
+        }
+
+        var containterSlot = containerSlots[containerItemId];
+        if (fromIndex < 0 || fromIndex >= containterSlot.Length || toIndex < 0 || toIndex >= containterSlot.Length || fromIndex == toIndex)
+        {
+            Debug.LogWarning($"Movimiento del slot {fromIndex} al {toIndex} fuera de rango en el contenedor {containerItemId}. No se aplica.");
+            return;
+        }
+
+        Item source = containterSlot[fromIndex];
+        Item dest = containterSlot[toIndex];
+        // The request carried the source item's ID. If the source slot is already empty, or the
+        // reply names another item, the local copy no longer matches the server and guessing
+        // which slots to touch would only make it worse; a later content snapshot replaces them.
+        if (source == null || (movedItem != null && !string.IsNullOrEmpty(movedItem.ID) && movedItem.ID != source.ID))
+        {
+            Debug.LogWarning($"El slot {fromIndex} del contenedor {containerItemId} ya no tiene {movedItem?.Name}. No se aplica el movimiento.");
+            return;
+        }
+
+        if (StacksTogether(source, dest))
+        {
+            // Fusión: una cantidad de 0 cuenta como 1, igual que en GetRoomForItem.
+            int maxPerStack = MaxPerStack(source);
+            int sourceQuantity = Mathf.Max(source.Quantity, 1);
+            int destQuantity = Mathf.Max(dest.Quantity, 1);
+            int transferred = Mathf.Min(sourceQuantity, Mathf.Max(maxPerStack - destQuantity, 0));
+            dest.Quantity = destQuantity + transferred;
+            source.Quantity = sourceQuantity - transferred;
+            Debug.Log($"Movidas {transferred} unidades de {source.Name} del slot {fromIndex} al {toIndex} en el contenedor {containerItemId}. Quedan {source.Quantity} en el origen y {dest.Quantity} en el destino.");
+            if (source.Quantity <= 0)
+            {
+                source.Quantity = 0;
+                containterSlot[fromIndex] = null;
+            }
+        }
+        else
+        {
+            // Intercambio: con el destino vacío el ítem simplemente cambia de casilla.
+            containterSlot[fromIndex] = dest;
+            containterSlot[toIndex] = source;
+            Debug.Log($"Intercambiados los slots {fromIndex} ({source.Name}) y {toIndex} ({dest?.Name}) en el contenedor {containerItemId}.");
+        }
+
+        RedrawSlot(containerItemId, fromIndex);
+        RedrawSlot(containerItemId, toIndex);
     }
     /// <summary>
     /// Unlike the other slot actions, this one sends no request. If Unequip() returns true, the
@@ -709,6 +776,16 @@
         // A MaxAcumulable of 0 or below is raised to 1. Example: MaxAcumulable 0 gives 1,
         // MaxAcumulable 10 gives 10.
         return Mathf.Max(item.MaxAcumulable, 1);
+    }
+
+    /// <summary>
+    /// Dos casillas forman un mismo montón cuando guardan el mismo ítem y este se acumula.
+    /// Example: two stacks of the same potion with MaxAcumulable 10 do; two copies of the same
+    /// non-stackable item, an empty slot or a container never do.
+    /// </summary>
+    private static bool StacksTogether(Item source, Item dest)
+    {
+        return source != null && dest != null && source.ID == dest.ID && MaxPerStack(source) > 1;
     }
 
     /// <summary>
@@ -840,6 +917,16 @@
     }
 
     /// <summary>
+    /// Redibuja una sola casilla con lo que tiene ahora; una casilla vacía se pinta sin ítem y con
+    /// cantidad 0, igual que hace DeleteItem.
+    /// </summary>
+    private void RedrawSlot(string containerItemId, int index)
+    {
+        Item slotItem = containerSlots[containerItemId][index];
+        ContainerManagerUI.Instance.DrawItemInventory(containerItemId, slotItem, slotItem?.Quantity ?? 0, index);
+    }
+
+    /// <summary>
     /// Forwards a slot click to the matching handler. Remove and any other interaction type are
     /// ignored.
     /// </summary>
